When a player's response to a decision request is turned down, all the caller learns is that it was turned down. A card choice with too few cards, a weight total out of range, an excluded number, a disabled option and a misspelled card name all look the same, so neither a player nor someone writing a strategy can tell what to change.

Let callers ask any request why it rejects a response. Card, number, simple option and card name choices should name the limit missed; other requests may answer in general terms. Which responses are accepted must not change.

The check on a response is a single bool. In the card name request, for instance, three quite different failures all end in the same return false: the name resolves to no card, the card has the wrong type, or the name is prohibited. Each branch knows exactly which rule failed, and that knowledge is dropped on the way out. A caller who wants to tell a player what went wrong has to repeat the rules outside the request, and the copy can drift from the original.

The need is for the request itself to say which limit was missed. The rules already live here, next to the limits they compare against, so the sentence belongs here too. I want one set of comparisons that yields both the verdict and the explanation. Two parallel methods per class, one returning a bool and one returning text, would invite disagreement between them the first time somebody changes a bound in only one of the two.

So I turn the check around. A protected virtual method, FindProblem, returns a sentence for the first rule that fails, or null when nothing is wrong. The base IsSatisfiedBy becomes the question whether FindProblem returned null. The base FindProblem returns null, so a plain DecisionRequest still accepts any response, as it does today. The four kinds of request with the most to explain move their checks into FindProblem and inherit IsSatisfiedBy.

Not every request can move at once. SelectCreditSourcesRequest, which derives from DecisionRequest elsewhere in the program, overrides IsSatisfiedBy directly, and it has to keep compiling and keep its verdicts. That is why IsSatisfiedBy stays public and virtual with the same signature, and why FindProblem is virtual and not abstract. A subclass may override either one.

That freedom creates a trap. If callers read FindProblem directly, a request that overrides only IsSatisfiedBy would report no problem for a response it rejects. The public entry point, ExplainRejection, therefore asks IsSatisfiedBy first and returns null only when that accepts. On a rejection it returns whatever FindProblem says, and falls back to a general sentence when FindProblem has nothing. The verdict and the explanation cannot contradict each other, whichever method a subclass chose to override.

The cost is that a rejected response is checked twice when someone asks for the reason. I accept that: these are short scans over small lists, they happen at the pace of player decisions, and a caller that only wants the verdict pays for one pass. Remembering the last problem in a field would avoid it, but requests are plain data objects with public fields, probably passed between client and engine, and I do not want hidden state on them. The new members are all methods, so the data a request carries stays as it is.

The general sentence comes from DescribeMismatch, which names the response type and the request type. The same helper serves the case where a response of the wrong kind arrives at one of the four explained requests. A null response also lands there, because a null never matches the type pattern, so the helper has to cope with it; it says "A missing response" in place of a type name and does not throw.

For ChooseCardsRequest I keep the order of evaluation as it stands. When every chosen id is among the options, the weight constraints are tested first and reject on the spot, and only then do the count and duplicate results matter. It is tempting to test the count first because that reads more naturally, but with a malformed constraint whose Weights list is too short, an early return would hide the exception that the present order raises. Keeping the order means the verdict and any failure stay exactly as they are, at the price of sometimes naming the weight total when the count is wrong too.

Take a card choice with one constraint, Category "cost", MinimumSum 0 and MaximumSum 5, where the chosen options weigh 3 and 4. The sum is 7, which is greater than MaximumSum, so today the result is a bare false. Under the new lines IsSatisfiedBy is still false, and ExplainRejection returns "The cost total is 7, but must be from 0 to 5." Category is a plain string that may be left unset, so I substitute the word weight when it is null.

After the constraints, the combined return splits into three questions. Ids outside the options come first, since a count of cards that were never offered means little. Then comes the count, with both bounds in the sentence, and last the id that is chosen more often than it is offered. Any one of these being false made the combined expression false before, and any one of them produces a problem now, so the verdict is the same conjunction.

The numeric request is the simplest illustration. The subroutine on Vampyronassa asks for a number with Minimum 0 and Maximum 2. A response of 3 gives false today and nothing more; now it also yields "The number 3 is outside 0 to 2." A response of 2 is accepted under both, because the bounds are inclusive. Turning the accepting comparisons into rejecting ones needs care: Value >= Minimum becomes Value < Minimum, and Value <= Maximum becomes Value > Maximum. A null Exclusions list must still exclude nothing.

In SelectSimpleOptionRequest a Maximum of 0 means there is no upper limit, and the sentence has to respect that. Saying "from 1 to 0" would be nonsense, so with Maximum 0 the text reads "at least" followed by Minimum. The single All over the indices becomes a loop that separates an index outside Options from an option that exists but is disabled. The range test still comes before EnabledOptions is read, so a bad index never reaches that list through this path, and the loop stops at the first failure just as All does.

The card name request keeps its three tests in their order, so an unknown name is reported before its type could be looked at. The type sentence gives both the card's own type and the required one. CardType.None still lifts the restriction, and a null ProhibitedCardNames still prohibits nothing. The sentences are meant for people, so callers should go on deciding by IsSatisfiedBy and not by matching text.

Tests should pin two things. For each of the four requests, one response per rule should be rejected and its explanation should contain the value and limit involved, while an accepted response explains as null. Separately, a small subclass that overrides only IsSatisfiedBy to return false should give a non-null general sentence, because that is the contract older requests depend on. Cases at the edges are worth having as well: a count equal to MaxToChoose, a Maximum of 0 with many indices, and a null response.

@@ -1,8 +1,9 @@
 /*
  * Defines the decision requests put to a player and checks whether a response answers them. Each
- * override of IsSatisfiedBy first requires the matching response subtype, then checks the choice
- * against the request's limits. The base request accepts any response. WeightedConstraint lists
- * add per-option weight sums to ChooseCardsRequest.
+ * override of IsSatisfiedBy or FindProblem first requires the matching response subtype, then
+ * checks the choice against the request's limits. FindProblem also names the limit that was
+ * missed, which ExplainRejection passes on. The base request accepts any response.
+ * WeightedConstraint lists add per-option weight sums to ChooseCardsRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,43 @@
     {
         public PlayerSide DecidingPlayer;
         /// <summary>
-        /// The base check accepts any response. Subclasses override it to validate their own
-        /// response type.
+        /// Accepts the response when FindProblem has nothing to report, so the base request accepts
+        /// any response. Subclasses override either this method or FindProblem to validate their
+        /// own response type.
         /// </summary>
         public virtual bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
         {
-            return true;
+            return FindProblem(baseResponse, gameSession) == null;
+        }
+
+        /// <summary>
+        /// Says in one sentence why IsSatisfiedBy rejects the response. Returns null when the
+        /// response is accepted, and never returns null when it is rejected.
+        /// </summary>
+        public string ExplainRejection(DecisionResponse baseResponse, GameSession gameSession)
+        {
+            if (IsSatisfiedBy(baseResponse, gameSession))
+            {
+                return null;
+            }
+
+            // A subclass that overrides only IsSatisfiedBy has no problem to name, so it gets the
+            // general sentence.
+            return FindProblem(baseResponse, gameSession) ?? DescribeMismatch(baseResponse);
+        }
+
+        /// <summary>
+        /// Describes the first limit the response misses, or returns null when it misses none.
+        /// </summary>
+        protected virtual string FindProblem(DecisionResponse baseResponse, GameSession gameSession)
+        {
+            return null;
+        }
+
+        protected string DescribeMismatch(DecisionResponse baseResponse)
+        {
+            string responseName = baseResponse == null ? "A missing response" : "This " + baseResponse.GetType().Name;
+            return $"{responseName} does not answer the {GetType().Name}.";
         }
     }
 
@@ -73,11 +105,11 @@
         public bool AllowDuplicates;
         public List<WeightedConstraint> Constraints;
 
-        public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
+        protected override string FindProblem(DecisionResponse baseResponse, GameSession gameSession)
         {
             if (baseResponse is not ChooseCardsResponse cr)
             {
-                return false;
+                return DescribeMismatch(baseResponse);
             }
 
             // Both count bounds are inclusive.
@@ -98,19 +130,37 @@
             {
                 
                 // This runs only when every chosen id is in OptionIds, so no index is -1 here. Any
-                // constraint out of its range rejects at once, before the other checks are
-                // combined.
+                // constraint out of its range is reported at once, before the results of the
+                // other checks.
                 foreach (WeightedConstraint constraint in Constraints)
                 {
                     int sum = weightedIndices.Select(index => constraint.Weights[index]).Sum();
                     if (sum < constraint.MinimumSum || sum > constraint.MaximumSum)
                     {
-                        return false;
+                        return $"The {constraint.Category ?? "weight"} total is {sum}, but must be from {constraint.MinimumSum} to {constraint.MaximumSum}.";
                     }
                 }   
             }
             
-            return satisfiedCount && satisfiedOptions && satisfiedNoDuplicates;
+            if (!satisfiedOptions)
+            {
+                IEnumerable<int> unknownIds = cr.ChosenCards.Where(c => !OptionIds.Contains(c)).Distinct();
+                return "Chosen cards that are not among the options: " + string.Join(", ", unknownIds) + ".";
+            }
+
+            if (!satisfiedCount)
+            {
+                return $"The number of chosen cards is {cr.ChosenCards.Count}, but must be from {MinToChoose} to {MaxToChoose}.";
+            }
+
+            if (!satisfiedNoDuplicates)
+            {
+                int repeatedId = cr.ChosenCards.First(id =>
+                    cr.ChosenCards.Count(i => i == id) > OptionIds.Count(i => i == id));
+                return $"Card {repeatedId} is chosen more often than it is offered.";
+            }
+
+            return null;
         }
         
         public override string ToString()
@@ -138,12 +188,26 @@
         public int MaxRunnerLinkIfTracing;
         public List<int> Exclusions;
 
-        public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
-        {
-            // Value must lie from Minimum to Maximum inclusive and must not appear in Exclusions,
-            // which may be null.
-            return baseResponse is NumericDecisionResponse nr && nr.Value >= Minimum && nr.Value <= Maximum &&
-                   (Exclusions == null || !Exclusions.Contains(nr.Value));
+        protected override string FindProblem(DecisionResponse baseResponse, GameSession gameSession)
+        {
+            if (baseResponse is not NumericDecisionResponse nr)
+            {
+                return DescribeMismatch(baseResponse);
+            }
+
+            // Both bounds are inclusive.
+            if (nr.Value < Minimum || nr.Value > Maximum)
+            {
+                return $"The number {nr.Value} is outside {Minimum} to {Maximum}.";
+            }
+
+            // A null Exclusions list excludes nothing.
+            if (Exclusions != null && Exclusions.Contains(nr.Value))
+            {
+                return $"The number {nr.Value} is excluded.";
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -159,21 +223,36 @@
         public int Minimum;
         public int Maximum;
         
-        public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
+        protected override string FindProblem(DecisionResponse baseResponse, GameSession gameSession)
         {
             if (baseResponse is not SelectSimpleOptionResponse sr)
             {
-                return false;
+                return DescribeMismatch(baseResponse);
             }
 
             // A Maximum of 0 means there is no upper limit on how many indices are chosen.
             if (sr.ChosenIndices.Count < Minimum || (sr.ChosenIndices.Count > Maximum && Maximum != 0))
             {
-                return false;
-            }
+                string limit = Maximum == 0 ? $"at least {Minimum}" : $"from {Minimum} to {Maximum}";
+                return $"The number of chosen options is {sr.ChosenIndices.Count}, but must be {limit}.";
+            }
+
             // Each index must lie within Options and be enabled. EnabledOptions is read at the
             // same index, so it runs parallel to Options.
-            return sr.ChosenIndices.All(i => i >= 0 && i < Options.Count && EnabledOptions[i]);
+            foreach (int index in sr.ChosenIndices)
+            {
+                if (index < 0 || index >= Options.Count)
+                {
+                    return $"There is no option at index {index}.";
+                }
+
+                if (!EnabledOptions[index])
+                {
+                    return $"The option '{Options[index]}' is not enabled.";
+                }
+            }
+
+            return null;
         }
         
         public override string ToString()
@@ -272,33 +351,33 @@
     {
         public List<string> ProhibitedCardNames;
         public CardType CardTypeRestriction;
-        public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
+        protected override string FindProblem(DecisionResponse baseResponse, GameSession gameSession)
         {
             if (baseResponse is not SelectCardNameResponse cr)
             {
-                return false;
+                return DescribeMismatch(baseResponse);
             }
 
             // The name must resolve to a card in the session's card database.
             CardInfo info = gameSession.CardDatabase.GetCardInfoFromName(cr.Name);
             if (info == null)
             {
-                return false;
+                return $"There is no card named '{cr.Name}'.";
             }
 
             // CardType.None lifts the type restriction.
             if (info.Type != CardTypeRestriction && CardTypeRestriction != CardType.None)
             {
-                return false;
+                return $"'{cr.Name}' has the type {info.Type}, but the type must be {CardTypeRestriction}.";
             }
 
             // A null ProhibitedCardNames list prohibits nothing.
             if (ProhibitedCardNames?.Contains(cr.Name) == true)
             {
-                return false;
-            }
-
-            return true;
+                return $"The card name '{cr.Name}' is prohibited.";
+            }
+
+            return null;
         }
         
         public override string ToString()
